When a general message contains several caret-marked links, the click handling in the message box only knows about the last one, so clicking an earlier one does not reliably open its address. The last link also reacts too eagerly: if it ends the message, a click in the empty space after or below it still opens the browser. Every marked link should open its own full address when clicked, blank space should open nothing, and one click on a marked address should not open two pages. Plain addresses in the text should keep working.

The cause of the missing links is the way FormatTextWithLinks remembers them. Each marked link assigns a new object to txtMsg.Tag, holding one text, one position and one length, so every match overwrites the one before it. By the time the message is complete, Tag describes only the final link, and txtMsg_MouseClick has nothing else to compare the click with.

The second fault is in the click test itself. GetCharIndexFromPosition returns the nearest character, not the character that is actually under the pointer, and the handler accepts any index from linkPosition up to and including linkPosition plus linkLength. When a link is the last thing in the message, a click in the blank area beneath it resolves to the end of the text, which falls inside that range, and the address opens although nobody aimed at it.

Take a message that displays as 44 characters, with one marked link of 20 characters at position 0 and another of 20 at position 24. A click on character 5 is compared today with the range 24 to 44 and fails, so the handler does nothing. With both spans kept, the same click falls in the first span and yields the first link's text. A click well below the text resolves to about index 43: today that passes, because 43 lies between 24 and 44. In future it is rejected, because the point is lower than the line on which the second link ends.

I keep the links in Tag, as a list that starts empty for each message and gains one LinkArea per match. LinkArea already carries a start and a length, so no extra type is needed, and the link's text can be read back from the box. I take the length from how far TextLength has grown since linkStartPos, so each span matches what the control really holds. This also replaces the anonymous object and the dynamic lookup, whose member names the compiler cannot check.

Simply changing the upper comparison from at most to less than would not be enough. At the end of the message the nearest character can still be the link's own last one, and on the right half of a letter the control may report the following index, so a strict bound could make the edge of a link dead. I keep the inclusive bound and compare the point with the place where the link ends. A point on that line or lower and at or beyond its horizontal position is outside, and so is anything below that line. The line height is multiplied by ZoomFactor, so a zoomed box still responds over the full letters. Two links that touch also work, since a point past the first one's end moves on to the second.

Making more links respond has a side effect I need to handle. The box has a LinkClicked handler for addresses it detects itself, and a marked address probably raises that event as well as MouseClick. The last link is already exposed to this double opening, and a longer list would spread it to all of them. So txtMsg_LinkClicked should stand back when the pointer is on a marked link that begins with the detected text and is an absolute address as a whole. I let the mouse click win because it has the full marked text, while detection probably stops at a space.

Both of those conditions matter. A marked phrase such as a few words followed by an address does not begin with the detected part, so the detected address must still open from LinkClicked. Unmarked addresses find no marked link under the pointer and go to OpenUrl as they do now.

Tests should pin down a message with two marked links, clicking each one, then blank space to the right of and below a final link, and a link that wraps onto a second line. They should also count how often an address opens for one click on a marked link, an unmarked address and a marked phrase containing an address. The exact pixel behaviour still has to be checked in a running window.

@@ -90,7 +90,9 @@
     private void FormatTextWithLinks(string inputText)
     {
       txtMsg.Text = "";
-      txtMsg.Tag = null;
+      // Holds the span of every caret-marked link in the displayed text, in text order.
+      var links = new List<LinkArea>();
+      txtMsg.Tag = links;
       inputText = inputText.Replace("<br>", "\n");
       int lastMatchIndex = 0;
       var matches = Regex.Matches(inputText, @"\^(.*?)\^");
@@ -115,11 +117,7 @@
         // underlined.
         txtMsg.SelectionColor = txtMsg.ForeColor;
         txtMsg.SelectionFont = txtMsg.Font;
-        txtMsg.Tag = new {
-                              linkText = linkText,
-                              linkPosition = linkStartPos,
-                              linkLength = linkText.Length
-                          };
+        links.Add(new LinkArea(linkStartPos, txtMsg.TextLength - linkStartPos));
         lastMatchIndex = beforeTextLength + match.Value.Length;
       }
       if (lastMatchIndex < inputText.Length)
@@ -152,15 +150,37 @@
       txtMsg.Cursor = Cursors.Default;
     }
 
+    /// <summary>
+    /// Returns the text of the caret-marked link under a point of txtMsg, or null if there is none.
+    /// </summary>
+    private string GetMarkedLinkAt(Point location)
+    {
+      var links = txtMsg.Tag as List<LinkArea>;
+      if (links == null)
+      {
+        return null;
+      }
+      int charIndex = txtMsg.GetCharIndexFromPosition(location);
+      foreach (LinkArea link in links)
+      {
+        int linkEnd = link.Start + link.Length;
+        // GetCharIndexFromPosition gives the nearest character even for a point in empty space,
+        // so the point must also lie before the place where the link ends.
+        Point endPos = txtMsg.GetPositionFromCharIndex(linkEnd);
+        bool pastEnd = location.Y >= endPos.Y + txtMsg.Font.Height * txtMsg.ZoomFactor
+            || (location.Y >= endPos.Y && location.X >= endPos.X);
+        if (charIndex >= link.Start && charIndex <= linkEnd && !pastEnd)
+        {
+          return txtMsg.Text.Substring(link.Start, link.Length);
+        }
+      }
+      return null;
+    }
+
     private void txtMsg_MouseClick(object sender, MouseEventArgs e)
     {
-      int clickPosition = txtMsg.GetCharIndexFromPosition(e.Location);
-      dynamic linkInfo = txtMsg.Tag;
-      // The <= also accepts the character position just after the link's last character.
-      if (linkInfo != null && clickPosition >= linkInfo.linkPosition && clickPosition <= (linkInfo.linkPosition + linkInfo.linkLength))
-      {
-        OpenUrl(linkInfo.linkText);
-      }
+      // OpenUrl ignores the null returned for a click outside every marked link.
+      OpenUrl(GetMarkedLinkAt(e.Location));
     }
 
     private void OpenUrl(string url)
@@ -306,6 +326,16 @@
     /// </summary>
     private void txtMsg_LinkClicked(object sender, LinkClickedEventArgs e)
     {
+      string marked = GetMarkedLinkAt(txtMsg.PointToClient(Control.MousePosition));
+      Uri uri;
+      // txtMsg_MouseClick opens a marked address in full, so the part detected here is skipped to
+      // keep one click from opening two pages.
+      if (marked != null
+          && marked.Trim().StartsWith(e.LinkText, StringComparison.Ordinal)
+          && Uri.TryCreate(marked.Trim(), UriKind.Absolute, out uri))
+      {
+        return;
+      }
       OpenUrl(e.LinkText);
     }
 
